Hovering a point on the population graph shows only that year's headcount. To learn whether students, teachers or staff grew or shrank, players must hover the neighbouring point and subtract. The tooltip should also show the signed change from the year before, in parentheses after the count, including when the change is zero. Points with no record for the preceding year should keep today's text.

GenerateTooltipText takes the coordinates of the hovered node and produces the translated series name, the translated year label, the year and the rounded headcount. Nothing in that string relates the point to its neighbour. A yearly headcount graph is mostly read for its trend, and small movements are hard to judge from the slope of a line, so the reader has to hover two points and do the arithmetic. The records themselves hold a year and the three counts, so the missing number can be derived without storing anything new.

I look up the earlier value in DataList by year. Stepping back one position in the list would be shorter, but it relies on the records being in order and without gaps, which the tooltip code has no way to promise. Matching on exactly the hovered year minus one also keeps the meaning plain: the number is always a one-year change, never a change over several years presented as one. If no such record exists, the suffix is empty and the text stays as it is today. That covers the earliest point as well as any gap.

The right count has to be chosen for the hovered series. The tooltip already passes series.seriesName to the translation lookup, and the series constants are the keys I expect it to hold, so I switch on those. That match is probably exact, but it still has to be checked against the graph setup; an unknown name falls through to an empty suffix, so a mismatch would hide the change and not show a wrong one. The current count comes from the plotted value, rounded as before, so the change always agrees with the number printed beside it. I put the sign in front myself and format the absolute value with AsCommaSeparated, so nothing depends on how that helper treats negative numbers. The parenthesised number needs no new translated text.

Suppose the student count is 1180 in year 4 and 1234 in year 5, with English labels. Hovering the year 5 student point gives "Students Year 5: 1,234" at present and will give "Students Year 5: 1,234 (+54)". If staff go from 40 to 37 over the same years, "Staff Year 5: 37" becomes "Staff Year 5: 37 (-3)". An unchanged count gets "(0)" with no sign, which keeps a flat year distinct from a year that has nothing to compare with. A point at year 1 that follows a zero record at year 0 shows its whole headcount as growth, which is literally correct.

A test should pin down a rise, a fall, a flat year, a point without a preceding record and a gap of two years, and should check that each of the three series reads its own count. TimelineHandler only puts the graph into a map under its name, and ReportTests looks the component up by type, so neither is disturbed by the method signature, which stays the same. Any check elsewhere that compares the full tooltip string would need the new suffix. The lookup is a plain scan of yearly records for one tooltip, so I see no reason to keep an index for it.

@@ -54,12 +54,15 @@
             var coords = series.getNodeValue(node);
             var type = LocalizationCenter.GetTranslation(series.seriesName);
             var yearText = LocalizationCenter.GetTranslation(YEAR);
-            var year = Mathf.RoundToInt(coords.x).ToString(CultureInfo.InvariantCulture);
+            var year = Mathf.RoundToInt(coords.x);
+            var yearNumber = year.ToString(CultureInfo.InvariantCulture);
             // Rounds the plotted value to a whole headcount before AsCommaSeparated formats it;
             // for example, 1234.4 becomes 1234.
-            var peopleCount = Mathf.RoundToInt(coords.y).AsCommaSeparated();
+            var count = Mathf.RoundToInt(coords.y);
+            var peopleCount = count.AsCommaSeparated();
+            var changeText = GenerateChangeText(series.seriesName, year, count);
 
-            return $"{type} {yearText} {year}: {peopleCount}";
+            return $"{type} {yearText} {yearNumber}: {peopleCount}{changeText}";
         }
 
         protected override void ResetValueLists()
@@ -78,6 +81,33 @@
                 teacherSeries.Add(new Vector2(data.year, data.teacherCount));
                 staffSeries.Add(new Vector2(data.year, data.staffCount));
             }
+        }
+
+        // Returns the signed change since the year before, such as " (+54)", or an empty string
+        // when that year has no record.
+        private string GenerateChangeText(string seriesName, int year, int count)
+        {
+            var dataList = DataList;
+            for (int i = 0, iEnd = dataList.Count; i < iEnd; ++i)
+            {
+                var data = dataList[i];
+                if (data.year != year - 1) continue;
+
+                int previousCount;
+                switch (seriesName)
+                {
+                    case STUDENTS: previousCount = data.studentCount; break;
+                    case TEACHERS: previousCount = data.teacherCount; break;
+                    case STAFF: previousCount = data.staffCount; break;
+                    default: return string.Empty;
+                }
+
+                var change = count - previousCount;
+                var sign = change > 0 ? "+" : change < 0 ? "-" : string.Empty;
+                return $" ({sign}{Mathf.Abs(change).AsCommaSeparated()})";
+            }
+
+            return string.Empty;
         }
 
         #region Xml Serialization
